Every operation in the resource query contract can only be called in a blocking way. Client code that reads a schedule, checks paste conflicts or pulls folders from linked projects has to hold its thread until the server answers, and these calls run from view models, where that probably means a frozen window. We want clients to be able to await any resource query without tying up a thread. The server must not need to change, messages on the wire must stay as they are, and existing blocking callers must keep working untouched.

The contract declares each query as a plain method: GetResourceSchedule takes a GetResourceScheduleRequest and returns a GetResourceScheduleResponse, and GetFoldersFromLinkedProjects and GetResourceAssignments follow the same form. A client proxy built from that interface can only offer what the interface says, so the calling thread waits for the whole round trip. UpdateResourcesViewModel calls GetCommonResourcesFromExternalProject this way, and ResourceClipboardContext does the same with GetResourcesForClipboard. If those run on the UI thread, which is probable for view models, the window stops responding for as long as the server works.

The cause is the shape of the declaration, not the service. WCF decides how a client waits from the method signatures of the contract type the client uses, and it permits client and server to hold different CLR interfaces as long as they describe the same contract. So I can leave the server's view alone and give clients a second interface, IResourceQueryServiceAsync, whose methods return Task of the response type.

The two have to line up on the wire. With no explicit Action, WCF composes the action from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both use the default one. The existing interface sets Name to ResourceQuery, and I repeat that value on the new one; without it the contract would take its name from the new interface, and no action would match the server's. For task-returning methods WCF strips the Async suffix when it derives the operation name, so GetFoldersAsync becomes the operation GetFolders.

Take the folder query as an example. Under the present lines, GetFolders(new GetFoldersRequest()) sends an action ending in ResourceQuery/GetFolders and blocks until a GetFoldersResponse arrives. With the new interface, GetFoldersAsync(new GetFoldersRequest()) sends an action with the same ending and the same request type, but hands back a Task of GetFoldersResponse straight away. The service cannot tell the two apart. The schedule read in ResourceProvider, which takes ResourceSchedule?.Resources from the response, could later await GetResourceScheduleAsync and read the same property from the awaited result.

The obvious alternative is to put the Async methods on IResourceQueryService itself. That breaks ResourceQueryService, which implements the interface and would suddenly owe a second implementation of every operation. It would also leave the server contract describing each operation twice for no benefit on that side. Deriving the new interface from the old one avoids touching the server, but it ties the async view to the blocking methods, and a caller that should never block would still have them at hand. Two separate interfaces with one contract name is the cleaner split.

Another option is to leave the contract alone and wrap calls in Task.Run on the client. That frees the UI thread, but only by parking a pool thread for the whole round trip, and every caller has to remember to do it. A task-based contract lets the channel wait for the reply without holding the caller, and the choice is expressed once in the contract.

Serialization needs the same care as naming. Each new method carries ProtoBehavior next to OperationContract, because a method without it would fall back to the default data contract serializer and send a body the server does not expect. WCF unwraps the Task when it builds the operation description, so ProtoBehavior should see GetFoldersResponse rather than Task of GetFoldersResponse. I do not put ProtoContract on the new interface: it marks message types, the interface is never itself a message, and the serializer is chosen per operation.

There are a few limits to accept. I add no CancellationToken parameter, since WCF would treat it as one more part of the message and the signatures would stop matching. A fault or a communication failure surfaces when the task is awaited, so callers that move over need the await inside their try block. The two declarations can also drift apart, because the compiler does not relate them. For that reason the comments on the existing contract now say that a change to an operation has to be made in both, and the note about separate actions for linked-project variants says that the task-based counterpart shares its action.

Nothing uses the new interface until a client creates a channel for it, so existing callers compile and behave as before. What still has to be checked is how the client builds its proxies. If endpoints come from configuration, they are probably looked up by contract type name, and the new interface will need its own entry pointing at the same address and binding. If some startup code collects every ServiceContract interface for hosting, it must skip this one.

A test should pin the agreement rather than any single call. It can build a ContractDescription for each interface with ContractDescription.GetContract and require equal contract names, the same set of operation names and, per operation, the same message actions. It should also compare the request and response types and check that each operation carries the protobuf behaviour. GetFolders and GetFoldersFromLinkedProjects deserve a specific look, as they must stay two distinct operations on both sides. Such a test fails as soon as someone adds a query to one interface only, which is the mistake most likely to happen here.

@@ -3,9 +3,11 @@
  * resources, conflicts, clipboard data, folders, usage and assignments, including lookups and
  * folders drawn from linked or external projects. Each operation is a request-reply call that
  * takes one request message and returns one response message, serialized by protobuf-net through
- * ProtoBehavior.
+ * ProtoBehavior. The contract is declared twice: in blocking form, which the service implements,
+ * and in task-based form, which clients can use to await a reply without holding a thread.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Name fixes the contract name used in metadata and default actions, independently of the
     /// interface name, and keeps it distinct from the ResourceCommand contract declared alongside.
+    /// IResourceQueryServiceAsync repeats the name on purpose, because both describe one contract
+    /// on the wire. An operation added or changed here has to be added or changed there too.
     /// </summary>
     [ProtoContract]
     [ServiceContract(Name = "ResourceQuery")]
@@ -25,7 +29,8 @@
         /// <summary>
         /// As in the command contract, OperationContract exposes the method, and ProtoBehavior
         /// requires its request and response types to be serializable by protobuf-net. Client and
-        /// service must agree on both.
+        /// service must agree on both, and so must the blocking and the task-based declaration of
+        /// an operation.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
@@ -66,7 +71,7 @@
         /// <summary>
         /// Linked-project variants like this one are separate operations with their own request
         /// types rather than a parameter on GetFolders, because each method here maps to its own
-        /// action.
+        /// action. The task-based counterpart of a method shares that action and adds none.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
@@ -87,4 +92,68 @@
         [ProtoBehavior]
         GetResourceAssignmentsResponse GetResourceAssignments(GetResourceAssignmentsRequest request);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of the ResourceQuery contract; the service does not implement
+    /// it. WCF drops the Async suffix when it names an operation, so with the same contract name
+    /// each method reaches the operation of its blocking counterpart in IResourceQueryService.
+    /// </summary>
+    [ServiceContract(Name = "ResourceQuery")]
+    public interface IResourceQueryServiceAsync
+    {
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceScheduleResponse> GetResourceScheduleAsync(GetResourceScheduleRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceLookupsResponse> GetResourceLookupsAsync(GetResourceLookupsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetSingleResourceResponse> GetSingleResourceAsync(GetSingleResourceRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceLookupsFromLinkedProjectsResponse> GetResourceLookupsFromLinkedProjectsAsync(GetResourceLookupsFromLinkedProjectsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceConflictsResponse> GetResourceConflictsAsync(GetResourceConflictsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceTemplateConflictsResponse> GetResourceTemplateConflictsAsync(GetResourceTemplateConflictsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourcesForClipboardResponse> GetResourcesForClipboardAsync(GetResourcesForClipboardRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetLinkedResourcesForClipboardResponse> GetLinkedResourcesForClipboardAsync(GetLinkedResourcesForClipboardRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetCommonResourcesFromExternalProjectResponse> GetCommonResourcesFromExternalProjectAsync(GetCommonResourcesFromExternalProjectRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourcesParentNamesResponse> GetResourcesParentNamesAsync(GetResourcesParentNamesRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetGroupResourceEstimateModesResponse> GetGroupResourceEstimateModesAsync(GetGroupResourceEstimateModesRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetFoldersResponse> GetFoldersAsync(GetFoldersRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetFoldersFromLinkedProjectsResponse> GetFoldersFromLinkedProjectsAsync(GetFoldersFromLinkedProjectsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetTakeOffReferenceNameResponse> GetTakeOffReferenceNameAsync(GetTakeOffReferenceNameRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceUsageByResourceIdResponse> GetResourceUsageByResourceIdAsync(GetResourceUsageByResourceIdRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetOtherTitleForLinkedProjectsResponse> GetOtherTitleForLinkedProjectsAsync(GetOtherTitleForLinkedProjectsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetProjectResourcesFromIdsResponse> GetProjectResourcesFromIdsAsync(GetProjectResourcesFromIdsRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GetResourceAssignmentsResponse> GetResourceAssignmentsAsync(GetResourceAssignmentsRequest request);
+    }
 }
